Menu navigation only reacts on the frame an arrow key, DPad direction or stick direction first goes down. Holding Up or Down moves the selection one entry and then nothing happens, so the player has to tap repeatedly to move through a longer menu. This feels broken next to how menus normally behave. Menu up and down should repeat while held: after about half a second of holding, the selection should keep stepping at a steady rate until the input is released. Single taps must behave exactly as they do now, and every other input query must stay unchanged.

Today `IsMenuUp` and `IsMenuDown` are built only from `IsNewPress`. That method compares `CurrentKeyboardStates[i]` and `CurrentGamePadStates[i]` with the matching `Last…` states and returns true only when the key or button is down now and was up before. So a held Up arrow reports true on exactly one frame. After that `IsKeyUp` on the last state is false, and the query stays false for as long as the key is held. Menu screens use these two calls to move the selection, so holding a direction moves it one entry and then stops.

The cause is that the class remembers only one frame back. It cannot tell a key that has just been held for two frames from one that has been held for two seconds. To repeat, it needs a per-player count of how long each menu direction has been held. The natural place to advance that count is `Update`, which already runs once per frame for all four players, copies current states into last states, and reads the devices.

I will keep two small int arrays, one for menu up and one for menu down, sized `MaxInputs` like the other arrays. They stay private because nothing outside needs them. In the `Update` loop, after the new states are read, each count goes up by one if the direction is held this frame and drops to zero otherwise. "Held" means the same inputs the menu queries already accept: `Keys.Up` or `Buttons.DPadUp` or `Buttons.LeftThumbstickUp` for up, and the Down equivalents for down. A small `IsHeld` helper, taking the player slot, the key and the two buttons, keeps both lines short and avoids a second copy of the same condition.

The repeat test goes in a helper that walks the players and filters on `controllingPlayer` the same way `IsNewPress` does, so a screen owned by one player does not scroll because of another player's pad. For a held count I take the number of frames since the press, which is the count minus one. A repeat fires when that number has reached the delay and the frames past the delay are a whole multiple of the interval. `IsMenuUp` and `IsMenuDown` then become the existing new-press checks OR'ed with this repeat check.

I am counting frames rather than time because `Update` takes no arguments, and the place that calls `input.Update()` calls it with none. Changing the signature to take a `GameTime` would break that caller, or it would need an overload that the existing call site never uses, so the feature would stay switched off. XNA games probably run at the default fixed 60 Hz step. Under that, a delay of 30 frames is half a second and an interval of 6 frames gives ten steps a second. I put both in named constants with comments so they are easy to tune.

Here is one example. The player presses and holds Down on the keyboard. On the first `Update` the down count becomes 1, frames since the press is 0, and `IsNewPress` sees the edge, so `IsMenuDown` is true, as it is today. From the second through the thirtieth `Update` the count runs from 2 to 30, frames since the press run from 1 to 29, and both checks are false. Today this matches, and today it would stay false forever. On the thirty-first `Update` the count is 31 and frames since the press is 30, which reaches the delay with a remainder of 0, so `IsMenuDown` is true again. After that it is true at counts 37, 43, and so on until release. Release resets the count to 0 on that frame's `Update`.

A second example is a quick tap lasting three frames. The counts go 1, 2, 3, then 0. The new-press check fires once on the first frame, the repeat check never reaches the delay, and the menu moves exactly one entry, just as before.

There are a few edge cases to consider. The single keyboard is copied into every player slot, so a held key advances all four counts together. That is harmless, because with a null controlling player the query only needs one slot to answer true, and with a set controlling player only that slot is looked at. If a stick direction and the arrow key are both held, the count treats them as one continuous hold, which is the behaviour a player would expect. A pad that is pulled out reports no buttons, so its count falls to zero and cannot keep repeating. Holding Up and Down together repeats both, which matches what the new-press checks already allow for simultaneous taps. An int count would need far longer than any session to overflow, so I do not cap it. When a menu selection opens another screen while a direction is still held, the new screen keeps receiving repeats. That is ordinary key-repeat behaviour, and it only concerns up and down.

Everything else stays the same. `IsMenuSelect`, `IsMenuCancel` and `IsPauseGame` still see only fresh presses, so holding Enter or Escape does not fire them over and over. That matters because selects and cancels change screens. The public state arrays and `GamePadWasConnected` keep their names and meaning, so gameplay code that reads raw states is unaffected. Tests that build an `InputState`, write into `CurrentKeyboardStates` or `LastKeyboardStates` directly and never call `Update` leave the counts at zero, so the repeat check is false and their results do not change.

Besides the new fields, helpers and the two menu queries, I also have to touch the class summary, which describes the class as seeing a press only once, and the `Update` summary, which does not mention the hold counts. I will also extend the `IsMenuUp` and `IsMenuDown` comments to mention the repeat.

A test should call `Update` in a loop with controlled state, or mirror the count logic, and pin down the cases above. That means true on the first frame, false on frames two through thirty, true on the thirty-first, false on the thirty-second, and true again on the thirty-seventh. It should check that a release resets the sequence, and that a hold from player two does not repeat for a screen controlled by player one when that player has only a pad. Because the keyboard is shared, that last case has to be built with gamepad input alone.

@@ -6,11 +6,17 @@
     /// <summary>
     /// The keyboard and gamepad states of this frame and the last one, for each of the four
     /// players, so that a press is seen once, on the frame it starts. The one keyboard is read
-    /// for every player.
+    /// for every player. Menu up and down also repeat while held, counted in frames of Update.
     /// </summary>
     public class InputState
     {
         const int MaxInputs = 4;
+
+        /// <summary>Frames menu up or down must be held before it repeats; half a second at 60 frames a second.</summary>
+        const int RepeatDelayFrames = 30;
+
+        /// <summary>Frames between repeats once they have begun.</summary>
+        const int RepeatIntervalFrames = 6;
 
         public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
@@ -20,7 +26,11 @@
         /// <summary>Whether each player's gamepad has been connected at some time, so a screen can tell it was pulled out.</summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
-        /// <summary>Reads the devices; this frame's states become the last ones.</summary>
+        /// <summary>How many Updates in a row each player has held menu up, or menu down; zero when released.</summary>
+        readonly int[] menuUpHeldFrames = new int[MaxInputs];
+        readonly int[] menuDownHeldFrames = new int[MaxInputs];
+
+        /// <summary>Reads the devices; this frame's states become the last ones, and the menu hold counts advance.</summary>
         public void Update()
         {
             KeyboardState keyboard = Keyboard.GetState();
@@ -34,6 +44,11 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                menuUpHeldFrames[i] = IsHeld(i, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp)
+                    ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = IsHeld(i, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown)
+                    ? menuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -64,6 +79,33 @@
             return IsNewPress(key, button, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>True if the key or either button is down this frame for the player in slot i.</summary>
+        bool IsHeld(int i, Keys key, Buttons button, Buttons otherButton)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(key) ||
+                   CurrentGamePadStates[i].IsButtonDown(button) ||
+                   CurrentGamePadStates[i].IsButtonDown(otherButton);
+        }
+
+        /// <summary>
+        /// True if, for the controlling player or any player when that is null, the hold counted in
+        /// heldFrames has just reached the repeat delay or a further whole interval past it.
+        /// </summary>
+        bool IsRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (controllingPlayer.HasValue && controllingPlayer.Value != (PlayerIndex)i)
+                    continue;
+
+                int sincePress = heldFrames[i] - 1;
+                if (sincePress >= RepeatDelayFrames &&
+                    (sincePress - RepeatDelayFrames) % RepeatIntervalFrames == 0)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Enter, Space, A or Start.</summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -78,18 +120,20 @@
                    IsNewPress(Keys.Escape, Buttons.Back, controllingPlayer, out playerIndex);
         }
 
-        /// <summary>Up arrow, DPad up or left stick up.</summary>
+        /// <summary>Up arrow, DPad up or left stick up; repeats while held past the delay.</summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             return IsNewPress(Keys.Up, Buttons.DPadUp, controllingPlayer) ||
-                   IsNewPress(Keys.Up, Buttons.LeftThumbstickUp, controllingPlayer);
+                   IsNewPress(Keys.Up, Buttons.LeftThumbstickUp, controllingPlayer) ||
+                   IsRepeat(menuUpHeldFrames, controllingPlayer);
         }
 
-        /// <summary>Down arrow, DPad down or left stick down.</summary>
+        /// <summary>Down arrow, DPad down or left stick down; repeats while held past the delay.</summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             return IsNewPress(Keys.Down, Buttons.DPadDown, controllingPlayer) ||
-                   IsNewPress(Keys.Down, Buttons.LeftThumbstickDown, controllingPlayer);
+                   IsNewPress(Keys.Down, Buttons.LeftThumbstickDown, controllingPlayer) ||
+                   IsRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>Escape, Back or Start.</summary>
